A field holds both the id of the definition it implements and the definition itself, and the two can contradict each other. Assigning a new definition leaves the old id in place, and assigning a new id leaves the old definition in place, so values are converted with one definition's type while the field names another.

The two must always agree, whichever is assigned. A new id should bring in the matching definition from the field's business object, or none if it has none. A field naming no definition should not trigger a lookup. Converting a value without a definition should fail with an error naming the field and the id. The field's own name and id stay as they are.

The field carries two pieces of state about one fact: referenceFieldDefinitionId says which definition it implements, and referenceFieldDefinition is that definition. Both properties are plain setters today, each writing its own variable and nothing else. Nothing ties the two together, so they agree only as long as every assigner remembers to write both, in matching values.

The id is what identifies the definition outside memory, since loading reads it from the ReferenceFieldDefinition attribute, and saving probably writes the same value back. The object is what decides how values are converted, because both SOAP methods pass referenceFieldDefinition.PrimitiveType on. When the two disagree, a running field behaves like one definition and probably turns into another after a save and a reload. That is hard to trace, because neither value looks wrong by itself.

Take a business object with two definitions, ids "f1" and "f2", with different primitive types, and a field loaded with the attribute set to "f1". If a caller assigns the "f2" definition to ReferenceFieldDefinition, the present setter stores the object and ReferenceFieldDefinitionId still returns "f1". Conversion uses the type of "f2" while the field names "f1". With the new setter the same assignment also takes over value.Id, so the id reads "f2".

The other direction is just as wrong. Assigning "f2" to ReferenceFieldDefinitionId today changes the string, and ReferenceFieldDefinition is still the "f1" object, so conversion keeps the old type. To repair this, the field has to be able to find "f2". The loading constructor already receives the business object and asks its ReferenceBusinessObjectDefinition for the definition, so I only need to remember that business object and run the same lookup when the id changes.

One alternative is to drop the stale definition when the id changes and leave the caller to supply the new one. That is simpler, but a caller that sets only the id would end up with a field that can no longer convert, although the answer is one call away. Another is to look the definition up on every read of the property. I do not want that either: a definition handed in directly by a caller would then need to be told apart from one that was found, and every read would carry a lookup.

Order of assignment matters for existing callers. Someone who assigns both members may do so in either order. If the id comes first, the lookup may find the definition or not, and the definition assigned next replaces the result. If the definition comes first, its id is already in place, and assigning that same id again must not throw the object away. So the id setter looks something up only when there is no definition yet or when the one held has a different Id. That also protects a definition the business object does not know.

Assigning null to ReferenceFieldDefinition needs a decision. I leave the id alone in that case. A field that names a definition which cannot be found is a legitimate state: the constructor logs it and carries on, and the id is the only trace of what the field was meant to implement. Clearing it would lose information that the present setter keeps. Assigning null or an empty string to the id is different, because the field then names nothing, and the definition goes to null with it.

Loading gets simpler as a result. At present the constructor asks for the definition, logs the outcome, and further down asks again with the same id under a separate null check. Once the id setter resolves the definition, both explicit lookups are redundant. The business object has to be stored before the attribute is read, otherwise the setter has nowhere to look, and I put a comment there because that dependency is easy to break by moving lines around.

There is a small gap in loading that closes along the way. When the attribute is missing, the id stays null and the present code still calls GetFieldDefinition with null. Whether that call tolerates null depends on the definition class. In the new form the setter is never reached without an attribute, and an empty attribute stops in the lookup helper before any call. ReferenceFieldDefinition is null in both cases. The log statements stay as they are, including the one saying that the definition could not be found.

The constructor that takes a definition writes the id and the variable separately today. They cannot disagree there, but it is the same pairing done by hand, so it goes through the property instead. Such a field has no business object. The business object implementation builds fields this way as well as from XML nodes, passing itself in the latter case, so both kinds exist in practice. For the first kind, a different id leaves ReferenceFieldDefinition null until a definition is assigned.

That makes a null definition somewhat easier to reach than before, and conversion is where it hurts. Both ToSoapNode and FromSoapNode dereference the definition directly and throw a bare NullReferenceException when it is null, which says nothing about the field. I would rather have them throw an InvalidOperationException with the field's Name and the id it was looking for. It is raised at the same point, before the conversion utility is called, so a field without a definition fails as it does now, only readably. Code that catches NullReferenceException specifically would notice, which I think is unlikely but still has to be checked.

I deliberately do not touch the field's own Name and Id. The constructor fills them from the definition only when the XML gives none, and the owner probably finds fields by id, so changing them behind a setter could make a field unreachable. The consequence is that a re-pointed field still writes its outgoing element under its existing Name. Renaming remains an explicit step for whoever re-points it.

Tests should pin both directions on a field loaded for a business object with "f1" and "f2": assigning the "f2" object makes the id "f2", and assigning the id "f2" makes the definition the "f2" object. An id such as "f9" that the business object lacks should give a null definition while the id still reads "f9". Assigning a null definition should leave the id untouched.

Two more cases are worth having. A field built from a definition, with that definition's own id assigned again, must keep the very same object, because that is what protects callers who set both members. And a field loaded without the attribute should come out with a null id and a null definition without GetFieldDefinition being called at all, and converting a value on it should raise the new error with the field's name in the message.

@@ -20,6 +20,10 @@
         private dortezo.model.interfaces.def.IFieldDefinition referenceFieldDefinition;
         private string referenceFieldDefinitionId;
 
+        // The business object that the field was loaded for. Its definition is searched when the
+        // field is pointed at another field definition. Null for fields built without one.
+        private IBusinessObjectImplementation businessObjectImplementation;
+
         #endregion
 
         #region SimpleConstructors
@@ -46,9 +50,9 @@
         {
             Name = definition.Name;
             Id = definition.Id;
-            ReferenceFieldDefinitionId = definition.Id;
-
-            referenceFieldDefinition = definition;
+
+            // Takes over the id of the definition as well
+            ReferenceFieldDefinition = definition;
 
             BusinessImplementationType = dortezo.model.interfaces.BusinessImplementationType.Galdera;
         }
@@ -63,6 +67,10 @@
             : base(node)
         {
             
+            // Has to be set before the definition id is read, because setting the id looks the
+            // definition up in this business object
+            businessObjectImplementation = businessObject;
+
             // Definition
   			XmlAttribute tXmlAttribute; 		
             tXmlAttribute = node.Attributes["ReferenceFieldDefinition"];
@@ -71,13 +79,12 @@
                 ReferenceFieldDefinitionId = tXmlAttribute.InnerText;
 			}
 		   
-            // get the fielddefinition if availble and log
+            // log the fielddefinition that was found for the id
 			if (businessObject != null)
             {
-			    // A missing attribute leaves ReferenceFieldDefinitionId null, and the lookup then
-			    // runs with a null id. A definition that is not found, or a business object without
-			    // one, is only logged. Loading does not stop.
-			    ReferenceFieldDefinition = businessObject.ReferenceBusinessObjectDefinition?.GetFieldDefinition(ReferenceFieldDefinitionId);
+			    // A missing or empty attribute means that no definition was looked up. That, a
+			    // definition that is not found, or a business object without one, is only logged.
+			    // Loading does not stop.
                 if ((logging != null) && (ReferenceFieldDefinition != null)) logging.AppendToLogFile("\t\t\t\tFieldImplementation:" + ReferenceFieldDefinition.Name);                                            
                 if (logging != null) logging.AppendToLogFile("\t\t\t\t\tReferenceFieldDefinitionId:" + ReferenceFieldDefinitionId); 
 			    if ((logging!=null)&&(ReferenceFieldDefinition == null))
@@ -128,13 +135,8 @@
                 BusinessObjectSet = businessArea.GetBusinessObjectSetImplementation(ReferenceBusinessObjectSetImplementationId);
             }
 
-            // External and Inverted fields does not have a reference to a definition so ...
-            if (businessObject != null && businessObject.ReferenceBusinessObjectDefinition != null)
-            {
-                // Looks the definition up a second time, guarded by a null check on
-                // ReferenceBusinessObjectDefinition.
-                ReferenceFieldDefinition = businessObject.ReferenceBusinessObjectDefinition.GetFieldDefinition(ReferenceFieldDefinitionId);
-            }
+            // External and Inverted fields does not have a reference to a definition, so
+            // ReferenceFieldDefinition can be null from here on
 
             // Need to make sure that the name and id is the same as the refernced definition
             if ((Name == null) || (Name.Equals("")))
@@ -185,16 +187,72 @@
             set { businessObjectSetImplementation = value; }
         }
 
+        /// <summary>
+        /// The id of the definition that this field implements. Setting another id also replaces
+        /// ReferenceFieldDefinition. It becomes null when the business object of the field has no
+        /// definition with that id, or when the field has no business object.
+        /// </summary>
         public string ReferenceFieldDefinitionId
         {
             get { return referenceFieldDefinitionId; }
-            set { referenceFieldDefinitionId = value; }
-        }
-
+            set
+            {
+                referenceFieldDefinitionId = value;
+
+                // A definition that already has this id is kept, also when it was supplied by
+                // the caller and is unknown to the business object.
+                if ((referenceFieldDefinition == null) || (referenceFieldDefinition.Id != value))
+                {
+                    referenceFieldDefinition = FindFieldDefinition(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The definition that this field implements. Setting a definition also sets
+        /// ReferenceFieldDefinitionId to the id of that definition.
+        /// </summary>
         public dortezo.model.interfaces.def.IFieldDefinition ReferenceFieldDefinition
         {
             get { return referenceFieldDefinition; }
-            set { referenceFieldDefinition = value; }
+            set
+            {
+                referenceFieldDefinition = value;
+
+                // Null leaves the id alone. It still tells which definition the field is meant
+                // to implement, even if that definition is not available.
+                if (value != null)
+                {
+                    referenceFieldDefinitionId = value.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks a field definition up in the business object that the field was loaded for.
+        /// Returns null when there is no id, no business object or no such definition.
+        /// </summary>
+        private dortezo.model.interfaces.def.IFieldDefinition FindFieldDefinition(string fieldDefinitionId)
+        {
+            if (string.IsNullOrEmpty(fieldDefinitionId) || (businessObjectImplementation == null))
+            {
+                return null;
+            }
+
+            return businessObjectImplementation.ReferenceBusinessObjectDefinition?.GetFieldDefinition(fieldDefinitionId);
+        }
+
+        /// <summary>
+        /// Returns the definition for a conversion, which can not be done without one.
+        /// </summary>
+        private dortezo.model.interfaces.def.IFieldDefinition RequireFieldDefinition()
+        {
+            if (referenceFieldDefinition == null)
+            {
+                throw new InvalidOperationException("The value of field '" + Name + "' can not be converted, there is no field definition with id '" + referenceFieldDefinitionId + "'");
+            }
+
+            return referenceFieldDefinition;
         }
 
         public XmlNode Serialize(XmlNode parentNode)
@@ -236,16 +294,18 @@
 
         public XmlNode ToSoapNode(XmlDocument document, XmlNode valueNode, String dorverenNamespace,  IBusinessAreaImplementation businessArea, string extraInfo, int number, bool createOriginal)
 		{            
-            // Uses baseDomain and the field Name for the outgoing element. Needs
-            // ReferenceFieldDefinition to be set, because its PrimitiveType drives the conversion.
-            return XmlUtilitiesGaldera.ToSoapNode(document, baseDomain, Name, dorverenNamespace, valueNode, referenceFieldDefinition.PrimitiveType);
+            // Uses baseDomain and the field Name for the outgoing element. Throws when there is no
+            // ReferenceFieldDefinition, because its PrimitiveType drives the conversion.
+            dortezo.model.interfaces.def.IFieldDefinition definition = RequireFieldDefinition();
+            return XmlUtilitiesGaldera.ToSoapNode(document, baseDomain, Name, dorverenNamespace, valueNode, definition.PrimitiveType);
         }
 		
 		public XmlNode FromSoapNode(XmlDocument document,  XmlNode valueNode, IBusinessAreaImplementation businessArea)
 		{            
             // Inbound conversion keys on GalderaTagName instead of Name, the reverse of
-            // ToSoapNode. A null definition throws here as well.
-            return XmlUtilitiesGaldera.FromSoapNode(document, baseDomain, GalderaTagName, valueNode, referenceFieldDefinition.PrimitiveType);
+            // ToSoapNode. A missing definition throws here as well.
+            dortezo.model.interfaces.def.IFieldDefinition definition = RequireFieldDefinition();
+            return XmlUtilitiesGaldera.FromSoapNode(document, baseDomain, GalderaTagName, valueNode, definition.PrimitiveType);
         }	
 
         #endregion
